Loading a battle replay record repeats the same work for each player's lists. Stripping the wrapper from a list's text and splitting it is written out four times, and the code that counts repeated card ids and sorts them exists twice, differing only in which player it serves. The cost comparison also spells out the same card lookups in both of its conditions. A correction made for one player can easily miss the other. Please have each of these steps written once. Loaded replays must stay exactly as they are now: same equipment, card counts, ordering and failures.

The replay loader handles two players per record, and each player has an equipment list and a card list. The present lines treat those four lists as four separate jobs. Each one takes the JSON text of its field, drops two characters from each end with `Substring(2, length - 4)`, and splits what remains on commas. Nothing varies between the four copies except the field name and the local variables that hold the text.

The card lists repeat much more than that. After the split, player one's block walks the pieces, looks for an existing entry with the same `ID`, adds a `CardIdAndNum` with a count of 1 when there is none, and increments `num` when there is one. Then it sorts with `CardComparer`. Player two's block does the same thing word for word against `cardList2`, so the real difference is one field name and one target list.

The cause is simply that the steps never got a name of their own. The risk is drift: the wrapper handling depends on an exact count of characters, and the tally depends on an exact match of ids. If someone adjusts either for one player and forgets the other, the two sides of the same replay start to be read under different rules, and nothing in the code would point that out.

I want two private helpers. `SplitIdList` takes the `JsonData` of one list and returns its pieces, and `FillCardList` takes a target list and the `JsonData`, tallies the pieces and sorts the result. The equipment blocks call the first directly, and the card blocks shrink to one call each. Both can be static because they touch no state of the manager.

I considered a single loop over the two players, building field names such as `cardList1` from a number. That would remove the paired calls too, but the info object holds its lists in separately named fields, so the loop would still need a branch to pick the target. It would also hide the field names from a plain text search. Two explicit calls with literal keys are easier to read and to check.

Reading the fields as real JSON arrays is another tempting route, but it is wrong for this input. The comment beside the first split says the text of a list is `"[3,5]"` with its quotes included, so the server sends the list as a string rather than an array. The two characters dropped at each end are the quote and the bracket. I keep that arithmetic exactly and move its explanation to the helper, where it now covers every list.

For equipment text `"[3,5]"`, the JSON text has 7 characters. The present lines take `Substring(2, 3)`, which gives `3,5`, and the split gives the pieces 3 and 5. `SplitIdList` computes the same start and the same length from the same `ToJson()` result, so `_enchantStrArray` holds the same two strings as before. The equipment loops that follow keep reading that array, which is why I leave the variable and its name in place.

For cards, take `"[7,7,9]"`, which is 9 characters long. `Substring(2, 5)` leaves `7,7,9` under both versions. The first 7 creates an entry with count 1, the second raises it to 2, and the 9 creates its own entry, so the list holds (7, 2) and (9, 1) before sorting. If card 9 is cheaper than card 7, sorting puts (9, 1) first, and that also holds under both versions.

An empty list deserves care because the two kinds treat it differently. `"[]"` is 4 characters, so `Substring(2, 0)` gives an empty string, and splitting that yields one empty piece, not zero pieces. The existing comment says the equipment side skips that piece. The card side has no such check, so today it records one entry with an empty `ID` and a count of 1.

It would be easy to filter empty pieces inside `SplitIdList`, and I deliberately do not. That would drop the blank entry from an empty deck, which is a change of result and not a tidy-up. The helper returns the single empty piece and says so in its comment, leaving each caller to decide. `FillCardList` therefore still produces the same one-entry list for an empty deck as the present lines do.

Failures keep their shape as well. A list text too short to hold both wrappers makes the length passed to `Substring` negative, and that still throws from the same call with the same arguments. The order of work within a record is also unchanged: the first card list is read, filled and sorted before the second one is read. So if the second list is malformed, the first has already been processed, just as it is today.

`CardComparer` has a smaller form of the same repetition. `Compare` looks up the config for `x` and for `y` in its first condition, then looks both up again in the second. I read each cost once into a local and compare the locals. The lookup for `x` still comes before the one for `y`, so an id that fails to parse or is missing fails in the same order. I use `var` so that the locals take whatever type `nCost` has.

I keep the two conditions rather than moving to `CompareTo`, so the method still returns exactly 1, -1 or 0. That matters more than it may seem, because `List.Sort` is not stable. The order of cards with equal cost follows from the starting order and the answers the comparer gives. `FillCardList` builds entries in the same first-seen order and the comparer gives the same answers, so equal-cost cards land where they land now.

The code that displays decks picks `cardList1` or `cardList2` by player and expects a `List<CardIdAndNum>`, so the fields and their types stay as they are and only how they get filled changes. A useful test loads one record with different lists on each side, including a repeated card id, a pair whose costs reverse their sent order, and an empty deck on one side. It should pin the equipment sets, the ids with their counts, and the order for both players, so that swapping the two targets would fail at once.

@@ -200,11 +200,13 @@
 		public int Compare(CardIdAndNum x, CardIdAndNum y)
 		{
 			int result = 0;
-			if(StaticData.ms_cardConfigDic[int.Parse(x.ID)].nCost > StaticData.ms_cardConfigDic[int.Parse(y.ID)].nCost)
+			var costX = StaticData.ms_cardConfigDic[int.Parse(x.ID)].nCost;
+			var costY = StaticData.ms_cardConfigDic[int.Parse(y.ID)].nCost;
+			if(costX > costY)
 			{
 				result = 1;
 			}
-			else if(StaticData.ms_cardConfigDic[int.Parse(x.ID)].nCost < StaticData.ms_cardConfigDic[int.Parse(y.ID)].nCost)
+			else if(costX < costY)
 			{
 				result = -1;
 			}
@@ -281,14 +283,7 @@
             info.description = (jsonData[i] as IDictionary).Contains("description") ? jsonData[i]["description"].ToString() : string.Empty;
 
             //填装备列表1
-            string equipStr = jsonData[i]["equipList1"].ToJson();
-            //去掉中括号
-            equipStr = equipStr.Substring(2, equipStr.Length - 4);
-            // Substring drops two characters at each end of the JSON text. For the JSON text
-            // "[3,5]" including its quotes (7 characters), Substring(2, 3) keeps 3,5, which splits
-            // into 3 and 5. An empty list leaves an empty string, whose single empty piece is
-            // skipped below.
-            string[] _enchantStrArray = equipStr.Split(',');
+            string[] _enchantStrArray = SplitIdList(jsonData[i]["equipList1"]);
 
             for (int index = 0; index < _enchantStrArray.Length; index++)
             {
@@ -300,10 +295,7 @@
             }
 
             //填装备列表2
-            equipStr = jsonData[i]["equipList2"].ToJson();
-            //去掉中括号
-            equipStr = equipStr.Substring(2, equipStr.Length - 4);
-            _enchantStrArray = equipStr.Split(',');
+            _enchantStrArray = SplitIdList(jsonData[i]["equipList2"]);
 
             for (int index = 0; index < _enchantStrArray.Length; index++)
             {
@@ -314,61 +306,10 @@
             }
 
             //填卡牌列表1
-            string cardStr = jsonData[i]["cardList1"].ToJson();
-            //去掉中括号
-            cardStr = cardStr.Substring(2, cardStr.Length - 4);
-            string[] _cardStrArray = cardStr.Split(',');
-
-            // Repeated card ids are merged: the first occurrence adds an entry with num 1 and each
-            // later one increments it, so ids 7,7,9 give (7,2) and (9,1). Each card costs a linear
-            // FindIndex over the entries built so far.
-            for (int index = 0; index < _cardStrArray.Length; index++)
-            {
-                int existIndex =
-                    info.cardList1.FindIndex(delegate(CardIdAndNum pair)
-                    {
-                        return pair.ID == _cardStrArray[index];
-                    });
-
-                if (existIndex == -1)
-                {
-                    info.cardList1.Add(new CardIdAndNum(_cardStrArray[index], 1));
-                }
-                else
-                {
-                    info.cardList1[existIndex].num++;
-                }
-            }
-
-            //卡牌按照费用排序1
-            info.cardList1.Sort(new CardComparer());
+            FillCardList(info.cardList1, jsonData[i]["cardList1"]);
 
             //填卡牌列表2
-            cardStr = jsonData[i]["cardList2"].ToJson();
-            //去掉中括号
-            cardStr = cardStr.Substring(2, cardStr.Length - 4);
-            _cardStrArray = cardStr.Split(',');
-
-            for (int index = 0; index < _cardStrArray.Length; index++)
-            {
-                int existIndex =
-                    info.cardList2.FindIndex(delegate(CardIdAndNum pair)
-                    {
-                        return pair.ID == _cardStrArray[index];
-                    });
-
-                if (existIndex == -1)
-                {
-                    info.cardList2.Add(new CardIdAndNum(_cardStrArray[index], 1));
-                }
-                else
-                {
-                    info.cardList2[existIndex].num++;
-                }
-            }
-
-            //卡牌按照费用排序2
-            info.cardList2.Sort(new CardComparer());
+            FillCardList(info.cardList2, jsonData[i]["cardList2"]);
 
             int battleReplayIndex = 0;
             // needInsertEnd picks the target: true stores into BattleReplayList, false into
@@ -405,6 +346,43 @@
         return hasListInitialized;
 	}
 
+	/// <summary>
+	/// Returns the comma-separated pieces of a list that the server sends as a string.
+	/// </summary>
+	private static string[] SplitIdList(JsonData listData)
+	{
+		string listStr = listData.ToJson();
+		//去掉中括号
+		// Substring drops two characters at each end of the JSON text. For the JSON text "[3,5]"
+		// including its quotes (7 characters), Substring(2, 3) keeps 3,5, which splits into 3 and
+		// 5. An empty list leaves an empty string, which comes back as a single empty piece.
+		return listStr.Substring(2, listStr.Length - 4).Split(',');
+	}
+
+	/// <summary>
+	/// Merges repeated card ids into cardList, so ids 7,7,9 give (7,2) and (9,1), then sorts the
+	/// entries by cost. Each card costs a linear FindIndex over the entries built so far.
+	/// </summary>
+	private static void FillCardList(List<CardIdAndNum> cardList, JsonData listData)
+	{
+		foreach (string cardId in SplitIdList(listData))
+		{
+			int existIndex = cardList.FindIndex(pair => pair.ID == cardId);
+
+			if (existIndex == -1)
+			{
+				cardList.Add(new CardIdAndNum(cardId, 1));
+			}
+			else
+			{
+				cardList[existIndex].num++;
+			}
+		}
+
+		//卡牌按照费用排序
+		cardList.Sort(new CardComparer());
+	}
+
 	private bool hasListInitialized = false;
 
 	/// <summary>
